The box control's Loaded handler spells out the loading of its animation frames twice, once for the normal tab's images and once for the premium tab's, with the same nested loops and the same long resource path. A change to the path or frame numbering has to be made in both copies or one tab shows wrong images. Keep that logic in one place, with the same frames loaded as today.

When the control loads, it fills two sets of image lists, each behind a check that the first slot is still null. The two bodies are the same nested loop: for every state, create a list, then for every frame number format a pack URI and add a BitmapImage. They differ in only four things: the target array, the frame count array, the state bound (4 or 5) and the tier number given to the format string (0 or 1). The long path template therefore exists twice, and nothing but care keeps the two copies in step.

I want one private method, LoadFrameImages, that takes the target array, the frame counts and the tier, and does the nested loop once. The state bound need not be a fourth argument, because the target array has one slot per state and its Length can drive the loop. That relies on the arrays being sized 4 and 5, which is probably so given the present bounds, but I should confirm it at their declarations. I considered folding both sets into one array indexed by tab, but that would reach into whatever picks the frame for drawing, and this cleanup does not need that.

The null checks stay in the Loaded handler. They decide whether a set is loaded at all, and there they sit next to the comment that explains them. One detail must survive: each slot gets its new list before any of its frames are added. If an image fails to load partway, the first slot is already non-null, so a later Loaded does not try that set again. That may not be ideal, but changing it would be a behaviour change, so the method assigns the list first, just as the loops do now. An exception also still travels up to the handler's own catch as before, since the method catches nothing itself.

Two inputs show the equivalence. For the normal set with index 0 and count 0, the present code formats tier 0, _indexFolderName[0] and frame 0, giving a path that ends in animation/0/, that folder name, and /0.png. The new code gets 0 through the tier argument and builds the same string. For the premium set's bigAward folder at frame 0, the present code produces a path ending in animation/1/bigAward/0.png from the literal 1, and the call with tier 1 gives exactly that. The order is unchanged too: all normal frames first, then all premium ones, each state in ascending order.

A test should pin down that after the first load every slot of both arrays holds as many images as its frame count array says, and that each image's URI carries the right tier, folder and number. It should also load a second control and check that the lists are still the same objects, since the null checks are what stop a reload. Nothing visible to callers changes: the new method is private, and AddSignGiftAnimation and AddGroupGiftAnimation, which the view models call, are untouched.

@@ -77,27 +77,11 @@
 				// frame number, e.g. tier 1, "bigAward", frame 0.
 				if (_norImageList[0] == null)
 				{
-					for (int index = 0; index < 4; index++)
-					{
-						_norImageList[index] = new List<BitmapImage>();
-						for (int count = 0; count < _norIndexCount[index]; count++)
-						{
-							string path = string.Format("pack://application:,,,/Zenterix.WatchFrame.ExpressLotteryView;Component/Resources/animation/{0}/{1}/{2}.png", 0, _indexFolderName[index], count);
-							_norImageList[index].Add(new BitmapImage(new Uri(path)));
-						}
-					}
+					LoadFrameImages(_norImageList, _norIndexCount, 0);
 				}
 				if (_higImageList[0] == null)
 				{
-					for (int index = 0; index < 5; index++)
-					{
-						_higImageList[index] = new List<BitmapImage>();
-						for (int count = 0; count < _higIndexCount[index]; count++)
-						{
-							string path = string.Format("pack://application:,,,/Zenterix.WatchFrame.ExpressLotteryView;Component/Resources/animation/{0}/{1}/{2}.png", 1, _indexFolderName[index], count);
-							_higImageList[index].Add(new BitmapImage(new Uri(path)));
-						}
-					}
+					LoadFrameImages(_higImageList, _higIndexCount, 1);
 				}
 				// The view model holds this reference while the control is loaded; Unloaded clears
 				// it.
@@ -112,6 +96,23 @@
 			}
 			catch (Exception ex)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Fills every state slot of imageList with that state's frames from the given tier's
+		/// folders; indexCount holds the number of frames per state.
+		/// </summary>
+		private void LoadFrameImages(List<BitmapImage>[] imageList, int[] indexCount, int tier)
+		{
+			for (int index = 0; index < imageList.Length; index++)
+			{
+				imageList[index] = new List<BitmapImage>();
+				for (int count = 0; count < indexCount[index]; count++)
+				{
+					string path = string.Format("pack://application:,,,/Zenterix.WatchFrame.ExpressLotteryView;Component/Resources/animation/{0}/{1}/{2}.png", tier, _indexFolderName[index], count);
+					imageList[index].Add(new BitmapImage(new Uri(path)));
+				}
 			}
 		}
 
